The middle-reel mask frame can end up invisible when it should be showing. If a win hides the frame and the next result asks for it back before the slow fade-out has finished, the old fade-out keeps going after the quick fade-in is done and takes the frame away again. The mirror has a milder form of this: when it appears and disappears in quick succession, two fades pull on it at once. The latest request should always decide how the frame and the mirror end up, with the fade lengths unchanged.

The visuals here are driven by fire-and-forget tweens. Each time the frame or the mirror has to change, a new fade is built and handed to Go.addTween, and nothing keeps hold of it. That is fine as long as every fade finishes before the next one on the same sprite begins. Nothing in these methods ensures that, so two fades with opposite targets can run on one sprite at the same time.

The frame is where this gives a wrong final picture, because its two directions have different lengths. hideFrame fades both mask sprites to 0 over 0.75 seconds, while displayFrame fades them to 1 over 0.2 seconds. A show that starts soon after a hide is therefore over well before the hide is. From then on the hide is the only fade still writing the alpha, and it carries on down to its own target.

Take a hide at time 0 and a show at 0.1 seconds. Under the present lines the show ends at 0.3 and the hide ends at 0.75, so the frame finishes at alpha 0 although the last request was to display it. It stays that way until something asks for the frame again. With the new lines the hide is stopped at 0.1, the show starts from whatever alpha the sprites have by then, and the frame reaches 1 at 0.3 and stays there.

The opposite order does less harm. A show at 0 and a hide at 0.1 end at 0.2 and 0.85, so the hide finishes last and the result is correct, with only a short stretch where both write. This explains why the fault is easy to miss: it needs a hide followed by a show inside a window of just over half a second. Fast play, where spins are cut short, is probably the way to get there.

The mirror uses 0.5 seconds both ways, so whichever fade starts later also ends later, and the final alpha is right. The overlap is still visible. With a fade-in at 0 and a fade-out at 0.2, both run until 0.5. Assuming linear easing, the fade-out starts from about 0.4 and is near 0.16 when the fade-in reaches 1. Depending on which tween writes last in a frame, the mirror may climb to full and then drop suddenly. Under the new lines it simply goes from 0.4 down to 0 by 0.7.

The cause is the same in all these cases: a sprite has no notion of its current fade. So I give it one. The class keeps the latest fade for the mirror, for the mask sprite and for the mask background, and starting a new fade first destroys the one held for that sprite. Three separate references are needed because the mask sprite and its background are separate tweens even though they move together; a single one for the frame would leave half of the overlap in place.

Making the two frame durations equal would be a smaller change, and it would make the last request finish last. I reject it because 0.75 and 0.2 look like a deliberate choice, a gentle exit and a quick return, and because the double writing would remain during the overlap, exactly as it does for the mirror today. Holding back a show until the hide is finished would also give the right end state, but it would delay the frame by up to 0.75 seconds, which is worse for the player than a fade that turns round.

Another route is a tween-engine-wide rule for tweens that share a property. I leave that alone, since such a setting would reach every other animation in the game, and I would have to check whether the custom shader fade even takes part in it. Stopping a tween this class created itself is local and easy to follow. GoKit's destroy marks the tween so that the engine drops it, and calling it on a fade that has already completed is harmless, so I need no bookkeeping for completion.

The new tween is built just before the old one is stopped, because it is passed as an argument. That order does not matter: both happen in the same call, no tween update runs in between, and the new fade picks up the same alpha either way. I type the stored references as AbstractGoTween, which covers the GoTween that FadeUUShader returns and whatever tween type the plain Fade helper gives back.

A repeated request in the same direction is worth a thought. If a hide arrives at 0 and another at 0.5, the second one takes over from the alpha reached so far and ends at 1.25. The present code also has a tween running until 1.25 in that case, so the total time does not grow; there is just no longer a second writer. I therefore see no need to track the target and skip such repeats.

The rest of the behaviour around these lines stays put. m_MirrorIsVisible is still set to true right before the mirror fades in and to false right after the fade-out starts, and the background music and spin sound calls still follow the fade-in. The bar animation call before the fade-out is untouched. The displayers manager only hands this class its machine tag through Setup, and that does not touch the fades. The summary at the top should also state the new rule, as it is the thing a later change could break.

A test should pin down the end state in play mode: trigger a hide, trigger a show 0.1 seconds later, wait a full second, and expect both mask sprites to be opaque. The reverse order should end transparent. For the mirror, an appearance followed 0.2 seconds later by a disappearance should give an alpha that never rises after the second request and ends at 0. It is also worth checking that a first fade, with nothing held yet, runs normally, since that is the path the null check covers.

@@ -4,7 +4,9 @@
  * the side bar animation and swaps background music when the mirror appears. It then reports the
  * win amount through onWinEnd. Awake makes the mirror and mask background transparent at the
  * start. m_MirrorIsVisible tracks the mirror so that its fade-in and music change run once per
- * appearance. Most other interface members are empty or return fixed defaults.
+ * appearance. Each sprite has at most one fade running: a new fade stops the one before it, so
+ * the latest request decides the final alpha. Most other interface members are empty or return
+ * fixed defaults.
  */
 using UnityEngine;
 
@@ -22,6 +24,21 @@
 		/// experience clears it when it fades the mirror out.
 		/// </summary>
 		private bool m_MirrorIsVisible = false;
+		/// <summary>
+		/// The latest fade started on the mirror. It may already be complete, and is null until the
+		/// first fade.
+		/// </summary>
+		private AbstractGoTween m_MirrorFade;
+		/// <summary>
+		/// The latest fade started on the middle-reel mask sprite. It may already be complete, and
+		/// is null until the first fade.
+		/// </summary>
+		private AbstractGoTween m_MaskFade;
+		/// <summary>
+		/// The latest fade started on the mask background. It is kept apart from m_MaskFade because
+		/// the two sprites are faded by separate tweens.
+		/// </summary>
+		private AbstractGoTween m_MaskBackgroundFade;
 
 		private void Awake()
 		{
@@ -66,7 +83,7 @@
 
 							m_MirrorIsVisible = true;
 
-							Go.addTween(mirrorSprite.Fade(0.5f, 1f));
+							fadeMirror(1f);
 							SoundManager.sharedManager().changeBackgroundMusic(ResourceManager.sharedManager.LoadSound("scatter_spin_sound", m_MachineTag));
 							SoundManager.sharedManager().playSpinSound();
 						}
@@ -75,7 +92,7 @@
 					{
 						wonderlandMagicSideBarDisplayer.showBarAnimation(true);
 
-						Go.addTween(mirrorSprite.Fade(0.5f, 0f));
+						fadeMirror(0f);
 						m_MirrorIsVisible = false;
 					}
 				}
@@ -103,18 +120,47 @@
 
 		private void displayFrame()
 		{
-			GoTween tw = MiddleReelMaskSprite.FadeUUShader(0.2f, 1f);
-			Go.addTween(tw);
-
-			Go.addTween(MiddleReelMaskBackgroundSprite.Fade(0.2f, 1f));
+			fadeFrame(0.2f, 1f);
 		}
 
 		private void hideFrame()
 		{
-			GoTween tw = MiddleReelMaskSprite.FadeUUShader(0.75f, 0f);
-			Go.addTween(tw);
-
-			Go.addTween(MiddleReelMaskBackgroundSprite.Fade(0.75f, 0f));
+			fadeFrame(0.75f, 0f);
+		}
+
+		/// <summary>
+		/// Fades the mirror to the given alpha over 0.5s, taking over from any mirror fade that is
+		/// still running.
+		/// </summary>
+		private void fadeMirror(float alpha)
+		{
+			replaceFade(ref m_MirrorFade, mirrorSprite.Fade(0.5f, alpha));
+		}
+
+		/// <summary>
+		/// Fades the mask sprite and its background together. Hiding takes longer than showing, so
+		/// a hide left running would outlast a later show and make the frame vanish again.
+		/// </summary>
+		private void fadeFrame(float duration, float alpha)
+		{
+			replaceFade(ref m_MaskFade, MiddleReelMaskSprite.FadeUUShader(duration, alpha));
+			replaceFade(ref m_MaskBackgroundFade, MiddleReelMaskBackgroundSprite.Fade(duration, alpha));
+		}
+
+		/// <summary>
+		/// Stops the fade held in runningFade, then starts nextFade and holds that instead. The
+		/// sprite keeps the alpha it had reached, and nextFade continues from there.
+		/// </summary>
+		private void replaceFade(ref AbstractGoTween runningFade, AbstractGoTween nextFade)
+		{
+			// Destroying a fade that has already completed has no effect on the sprite.
+			if(runningFade != null)
+			{
+				runningFade.destroy();
+			}
+
+			runningFade = nextFade;
+			Go.addTween(nextFade);
 		}
 
 		public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult)
